An IGSlamRuntime that has paused at the end of a non-looping slam stays frozen for good, so a one-shot animation cannot be shown twice. Let callers play the same runtime again from its first frame, whether it has finished, is partway through, or is just reporting that it finished. Its loop setting, finished delegate, mixer and swapped images should survive. The replay may begin at the next frame step.

NextFrame returns straight away when m_paused is true, and the comment above that check says outright that nothing clears the flag. So a runtime that has stopped is finished for good: each further call hits the early return and the layers never change again. The way round it today is to build another runtime, but callers set things on the runtime itself: Loop, FinishedDelegate, Mixer and images swapped through SetImageForAssetNamed. A replacement would need all of that applied again, which is easy to get wrong for something as simple as showing an intro a second time.

I want a Restart method on the runtime that only records the request in a bool, m_restart, and lets the next NextFrame act on it before the pause check. The obvious alternative is to rewind and run the first frame inside Restart. That goes badly when it is called from the finished delegate. The delegate probably runs from within NextFrame while the last frame is being completed, so the first frame would overwrite the last one before it is drawn, and a slam with a single frame could finish again inside the same call and recurse without end. The pause flag is probably also set after the delegate returns, which would undo an immediate unpause. A recorded request survives that, because it is honoured on the following step whatever m_paused holds by then.

Rewinding m_pc alone is not enough. A restart partway through could leave layers showing images that the opening frames never mention, so the step also clears m_images, m_matricies, m_alphas and m_copy_pixels back to their defaults. Doing this in NextFrame rather than in Restart means the old picture stays up until the opening frame replaces it, with no blank in between. The image list is left alone, so swapped images stay swapped, and the loop setting, mixer and delegate are not touched either.

Take a stopped runtime with m_paused true and m_pc 0. Today NextFrame returns at once, however often it is called. With Restart called first, the next NextFrame sets m_restart and m_paused to false, empties the layers and runs on from instruction 0. Take one still playing with m_pc at 40: today the next step carries on from 40, and after Restart it begins at 0 with m_frame_count at 0. When Restart is never called, m_restart stays false and NextFrame reaches the same pause check as before.

Two calls to Restart before a step count as one, since the flag is simply set twice. Tests should pin down a replay after finishing, a restart midway with a stale layer cleared, and a restart from the finished delegate, including a one-frame slam that must return rather than recurse. They should also check that a swapped image still appears on the replay and that the delegate fires a second time. The comment about the runtime staying frozen becomes false and needs rewording.

@@ -80,8 +80,29 @@
         }
     }
 
+    /// <summary>
+    /// Plays the slam again from its first frame, also after a non-looping run has finished. The
+    /// loop setting, mixer, finished delegate and swapped images are kept. The rewind happens on
+    /// the next NextFrame, so the current picture stays up until then and the call is safe from
+    /// inside the finished delegate.
+    /// </summary>
+    public void Restart() {
+        m_restart = true;
+    }
+
     public void NextFrame() {
-        // Once paused, the runtime stays frozen, because nothing here clears the flag.
+        if (m_restart) {
+            m_restart = false;
+            m_paused = false;
+            m_pc = 0;
+            m_frame_count = 0;
+            // Layers go back to their initial state, so nothing from the old run shows through.
+            Array.Clear(m_images, 0, m_images.Length);
+            Array.Clear(m_matricies, 0, m_matricies.Length);
+            Array.Clear(m_alphas, 0, m_alphas.Length);
+            Array.Clear(m_copy_pixels, 0, m_copy_pixels.Length);
+        }
+        // Once paused, the runtime stays frozen until Restart is called.
         if (m_paused) {
             return;
         }
@@ -188,6 +209,9 @@
     private bool m_paused;
     private int m_frame_count;
     
+    //set by Restart, handled and cleared by the next NextFrame
+    private bool m_restart;
+    
     private IGAudioMixer m_mixer;
     
     private IGSlamRuntimeDelegate m_finished_delegate;
